The upper and lower heads of the vertical vessel obey the same rules, yet those rules are written out separately for each end: how a missing or negative head height is corrected, which shape closes the shell, and how long the end datum's axis is. A change to one end can easily miss the other, leaving a vessel whose ends disagree. State each of these rules once, so both ends always follow it. Drawn geometry, element order, datums and the values written back to the properties must stay exactly as they are. Insulation geometry is out of scope.

A vessel has two ends, and nothing about a head depends on which end it closes except its position and the direction it grows. The present code does not say that. It says everything about the upper head, then says it again about the lower head, with only the field names and the direction vector changed. This happens in three separate steps: sizing the head in `Setup`, drawing the bare head, and choosing the length of the end datum's axis.

The sizing step is the one that worries me most, because it carries real rules. A semi-elliptical head with a height closer to zero than 0.0001 gets a quarter of the diameter, and a negative height has its sign flipped. A hemispherical head always gets half the diameter. A cone with any height below 0.0001 gets a third of the diameter. Anything else becomes "None" with height 0.0. Each of these appears twice, and nothing but care keeps the two copies alike.

The drawing step has the same problem in a milder form. Each end picks between a cone built with `Cylindrical`, an `Elliptical` for any other real head, and a flat `Ellipse` when the type is "None". The lower end uses `vector2` from z=0 and the upper end uses `vector` from the shell top. Those are the only true differences, so they are natural parameters.

The datum step is small, but it is still a rule: a real head lends its height to the axis, and a flat end falls back to `diameter / 20` so the axis does not collapse to zero length. The explanation for that fallback sits only beside the lower end, while the upper end repeats the expression with different spacing and no comment.

I therefore want three private methods, one per rule. `SizeHead` corrects the type and height of one head, `AddHead` appends the bare head for one end, and `HeadAxisLength` gives the axis length of an end datum. The call sites then say only which end they concern, and a future change to a cone's default height, for instance, has exactly one place to go.

A small head class holding type and height would be a tidier model, and I considered it. The trouble is that `upperHeadType`, `lowerHeadType` and the two heights look like fields that derived classes may read, so they would have to remain anyway and be kept in step with the new objects. That replaces one kind of duplication with another. Passing the existing fields by reference to `SizeHead` keeps them as the only store and leaves their names alone.

Turning the type strings into an enumeration is also tempting, but the strings come from properties, and the "None" value is what the drawing branches test. Converting back and forth would add code without removing a rule. I keep the string comparisons as they are, including their order, so an absent or unfamiliar type still falls through to the flat case.

A semi-elliptical upper head shows that the values hold. With diameter 2 and a stored height of 0, the present branch sees an absolute value below 0.0001 and sets 0.5. With a stored height of -0.3 it takes the second branch and sets 0.3. `SizeHead` makes the same two tests in the same order, so it yields 0.5 and 0.3, and it gives the lower head the same answers because it is the same code.

The cone case is deliberately different and must not be blended into the elliptical one while I am merging. With diameter 2 and a stored height of -0.3, a cone does not become 0.3; it becomes 2 / 3, about 0.667, because any value below 0.0001 is replaced. One could argue the two shapes ought to treat negative heights alike, but that would alter vessels that already exist, so the difference stays and gets a comment in the shared method.

For a flat end take a type of "Flat" and diameter 2. Sizing rewrites the type to "None" and the height to 0.0, drawing places a disc of radius 1, and the datum axis is 0.1 long. Under the new methods each step gives the same result: `SizeHead` falls to its last branch, `AddHead` reaches the `Ellipse` branch, and `HeadAxisLength` returns `diameter / 20`.

Order matters in the element list, because the index in `modelBeginsAt` is taken just before the lower head is added. `AddHead` appends to the list it is handed at the same moment the old branches did, so the lower head is still the first thing after that index. It also builds its own centre point from the elevation it is given. The local `point` is assigned afresh for the shell right after the lower head, and again from `-surveyToBase` after the upper one, so neither later step depends on a value left behind by the head code.

`Setup` must still finish sizing before it writes `HEAD_HEIGHT` and `LOWER_HEAD_HEIGHT` back, since those calls store the corrected numbers. The two `SizeHead` calls stand exactly where the branches stood, ahead of both writes. The method touches only the two references it receives and reads `diameter`, so sizing one head cannot influence the other.

The insulation around the heads is left alone. It probably needs its own offsets to meet the insulated shell, so folding it into `AddHead` would load a simple method with extra results that the bare heads never use. If it is unified later, that is better judged separately, with the offsets as the main subject.

Tests should run each head type at both ends with the same inputs and compare the resulting heights: 0, -0.3 and a normal positive value for the semi-elliptical and cone types, any value for the hemispherical type, and an unknown type for the flat case. They should also check that a cone upper head with a flat lower end keeps its element order and that the lower datum axis points to -0.1 for diameter 2. Mixed ends are the most useful case, since a swapped head type or height in one of the new calls would show there but not with two identical ends.

@@ -188,24 +188,7 @@
             int modelBeginsAt = list.Count;
 
             // Model geometry starts here; the lower head is placed at z=0 and grows downward.
-            point = DPoint3d.FromXYZ(0, 0.0, elevation);
-            if ("Cone" == lowerHeadType)
-            {
-                Cylindrical cone = new Cylindrical(diameter, 0.0, lowerHeadHeight, 0.0, point, vector2);                
-                list.AddRange(cone.Create3DElements());                          
-            }
-            else if ("None" != lowerHeadType)
-            {
-                Elliptical ellipt = new Elliptical(lowerHeadHeight,  diameter / 2.0, diameter / 2.0,
-                    Angle.FromDegrees(180), point, vector2);          
-                list.AddRange(ellipt.Create3DElements());                
-            }
-            else
-            {
-                Ellipse ellipse = new Ellipse(diameter / 2.0, diameter / 2.0, point, vector2);
-              
-                list.AddRange(ellipse.Create3DElements());     
-           }
+            AddHead(list, lowerHeadType, lowerHeadHeight, elevation, vector2);
 
             point = DPoint3d.FromXYZ(0, 0.0, elevation);
             Cylindrical cyl1 = new Cylindrical(diameter, diameter, height, 0.0, point, vector);            
@@ -214,24 +197,7 @@
             // Moves to the shell top so the upper head starts where the shell ends.
             elevation += height;
 
-            point = DPoint3d.FromXYZ(0.0, 0.0, elevation);
-            if ("Cone" == upperHeadType)
-            {
-                Cylindrical cone = new Cylindrical(diameter, 0.0, upperHeadHeight, 0.0, point, vector);                
-                list.AddRange(cone.Create3DElements());                         
-            }
-            else if ("None" != upperHeadType)
-            {
-                Elliptical ellipt = new Elliptical(upperHeadHeight, diameter / 2.0, diameter / 2.0,
-                    Angle.FromDegrees(180), point, vector);          
-                list.AddRange(ellipt.Create3DElements());               
-            }
-            else
-            {
-                Ellipse ellipse = new Ellipse(diameter / 2.0, diameter / 2.0, point, vector);
-                
-                list.AddRange(ellipse.Create3DElements());                
-            }
+            AddHead(list, upperHeadType, upperHeadHeight, elevation, vector);
 
 
             // Skirt and legs are measured from the floor, not from the shell top, so elevation is
@@ -338,9 +304,7 @@
             EquipmentDatum eqDatum = new EquipmentDatum(this.EquipDatum);
             list.AddRange(eqDatum.Create3DElements());
 
-            // A flat end has no head height, so diameter / 20 gives the end datum a nonzero axis
-            // length; for diameter 2 that is 0.1.
-            double zhead = ("None" != lowerHeadType) ? lowerHeadHeight : diameter / 20;
+            double zhead = HeadAxisLength(lowerHeadType, lowerHeadHeight);
 
             // EquipDatum is mutated in place, so lowerEnd reuses the shell datum's origin and Y
             // axis point and only reverses Z; the datums must be built in this order.
@@ -349,7 +313,7 @@
             EquipmentDatum eqDatumLower = new EquipmentDatum(this.EquipDatum);
             list.AddRange(eqDatumLower.Create3DElements());
 
-            zhead = ("None" != upperHeadType)?upperHeadHeight: diameter/20;
+            zhead = HeadAxisLength(upperHeadType, upperHeadHeight);
             // The upper datum moves its origin to the shell top and puts its Y axis point along y;
             // EquipDatum keeps these values after the method returns.
             EquipDatum.Origin = DPoint3d.FromXYZ(0,0,height);
@@ -361,6 +325,41 @@
 
 
     return list;
+        }
+
+        /// <summary>
+        /// Appends the bare head closing one end of the shell. The head starts at elevation and
+        /// grows along direction; an end without a head is closed by a flat disc.
+        /// </summary>
+        private void AddHead(List<ElementHolder> list, string headType, double headHeight,
+            double elevation, DVector3d direction)
+        {
+            DPoint3d point = DPoint3d.FromXYZ(0.0, 0.0, elevation);
+            if ("Cone" == headType)
+            {
+                Cylindrical cone = new Cylindrical(diameter, 0.0, headHeight, 0.0, point, direction);
+                list.AddRange(cone.Create3DElements());
+            }
+            else if ("None" != headType)
+            {
+                Elliptical ellipt = new Elliptical(headHeight, diameter / 2.0, diameter / 2.0,
+                    Angle.FromDegrees(180), point, direction);
+                list.AddRange(ellipt.Create3DElements());
+            }
+            else
+            {
+                Ellipse ellipse = new Ellipse(diameter / 2.0, diameter / 2.0, point, direction);
+                list.AddRange(ellipse.Create3DElements());
+            }
+        }
+
+        /// <summary>
+        /// Length of the Z axis of an end datum. A flat end has no head height, so diameter / 20
+        /// gives its datum a nonzero axis length; for diameter 2 that is 0.1.
+        /// </summary>
+        private double HeadAxisLength(string headType, double headHeight)
+        {
+            return ("None" != headType) ? headHeight : diameter / 20;
         }
 
         /// <summary>
@@ -399,47 +398,8 @@
                         this.legDepth = GetPropertyAsDouble("LEG_DEPTH", true);
                        
                         // Dynamic dimensions for heads
-                        if ("Semi-elliptical" == upperHeadType)
-                        {
-                            if (System.Math.Abs(upperHeadHeight) < 0.0001)
-                                this.upperHeadHeight = diameter / 4.0;
-                            else if (this.upperHeadHeight < 0.0)
-                                this.upperHeadHeight = -(this.upperHeadHeight);
-                        }
-                        else if ("Hemispherical" == upperHeadType)
-                            this.upperHeadHeight = diameter / 2.0;
-                        else if ("Cone" == upperHeadType)
-                        {
-                            // Any cone height below 0.0001, negative included, defaults to a third
-                            // of the diameter.
-                            if (this.upperHeadHeight < 0.0001)
-                                this.upperHeadHeight = diameter / 3.0;
-                        }
-                        else
-                        {	// No upper head, it's "Flat"
-                            this.upperHeadHeight = 0.0;
-                            this.upperHeadType = "None";
-                        }
-
-                        if ("Semi-elliptical" == lowerHeadType)
-                        {
-                            if (System.Math.Abs(lowerHeadHeight) < 0.0001)
-                                this.lowerHeadHeight = diameter / 4.0;
-                            else if (this.lowerHeadHeight < 0.0)
-                                this.lowerHeadHeight = -(this.lowerHeadHeight);
-                        }
-                        else if ("Hemispherical" == lowerHeadType)
-                            this.lowerHeadHeight = diameter / 2.0;
-                        else if ("Cone" == lowerHeadType)
-                        {
-                            if (this.lowerHeadHeight < 0.0001)
-                                this.lowerHeadHeight = diameter / 3.0;
-                        }
-                        else
-                        {	// No lower head, it's "Flat"
-                            this.lowerHeadHeight = 0.0;
-                            this.lowerHeadType = "None";
-                        }
+                        SizeHead(ref this.upperHeadType, ref this.upperHeadHeight);
+                        SizeHead(ref this.lowerHeadType, ref this.lowerHeadHeight);
 
                         // The normalized head heights are written back so the properties show the
                         // values actually drawn.
@@ -453,6 +413,35 @@
                         this.basePoint.z = -surveyToBase;
             }
 
+        /// <summary>
+        /// Corrects the type and height of one head in place, using the current diameter. Both
+        /// ends of the vessel go through here, so they always follow the same rules.
+        /// </summary>
+        private void SizeHead(ref string headType, ref double headHeight)
+        {
+            if ("Semi-elliptical" == headType)
+            {
+                if (System.Math.Abs(headHeight) < 0.0001)
+                    headHeight = diameter / 4.0;
+                else if (headHeight < 0.0)
+                    headHeight = -headHeight;
+            }
+            else if ("Hemispherical" == headType)
+                headHeight = diameter / 2.0;
+            else if ("Cone" == headType)
+            {
+                // Any cone height below 0.0001, negative included, defaults to a third of the
+                // diameter; unlike a semi-elliptical head, the sign is not flipped.
+                if (headHeight < 0.0001)
+                    headHeight = diameter / 3.0;
+            }
+            else
+            {   // No head, it's "Flat"
+                headHeight = 0.0;
+                headType = "None";
+            }
+        }
+
         
     }
 }
